The due-date list of incoming invoices can be limited to one company and to open invoices, but not by due date. Anyone who needs what is due by a given day gets later invoices too. Let callers set an optional last due date, FälligBis, inclusive; without it the list stays as it is.

The outer query sorts by fällig_am, yet nothing in its WHERE clause looks at that column. NurOffene picks either "where rest <> 0 " or "where 1=1 ", and that is the only outer condition. A caller preparing payments up to 31 March 2024 therefore also receives an open invoice due on 15 April and has to drop it afterwards.

I want an optional DateTime property, null by default, that contributes one more condition. Both existing variants already begin with "where" and end in a space, so an "and" condition can follow either of them directly. The condition belongs in the outer query, because fällig_am is a column of GBEingangsrechnung, while whereFirma goes into the inner grouping of bookings. I qualify the column with e so that it cannot clash with a column of the joined tables. An upper bound alone is enough: older unpaid invoices should stay in a list of what is due.

The day itself must count in full. If fällig_am carries a time of day, a plain comparison with midnight would lose invoices from that last day, so I compare the column cast to date. The same choice avoids adding a day in C#, which would throw for DateTime.MaxValue. The literal is written as yyyyMMdd with the invariant culture, so neither the client's calendar nor the server's date order changes its meaning. Invoices without a due date fail the comparison and drop out once a bound is set, which the property comment should say.

With NurOffene true and FälligBis at 31 March 2024 14:00, the present lines can only give "where rest <> 0 "; the new ones give "where rest <> 0 and cast(e.fällig_am as date) <= '20240331' ". With FälligBis null the added part is empty and the SQL text is identical to today's. A test should pin both texts, the combination with NurOffene false, and that a time part in the bound is ignored.

@@ -1,11 +1,13 @@
 /*
  * Produces the SQL for a due-date list of incoming invoices: each GBEingangsrechnung row is joined
- * to totals aggregated from its GBBuchung entries, optionally limited to one company and to
- * invoices with an open rest, and sorted by due date and document number. Parameters is null, so
- * the filter values are written straight into the SQL text.
+ * to totals aggregated from its GBBuchung entries, optionally limited to one company, to
+ * invoices with an open rest and to invoices due by a given day, and sorted by due date and
+ * document number. Parameters is null, so the filter values are written straight into the SQL text.
  */
 using VELVORA.Core.Contracts.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Data;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public string Join { get; set; }
     public bool NurOffene { get; set; }
+    /// <summary>
+    /// Last due date to include, the whole day counts; a time part is ignored. Null means no limit.
+    /// When set, invoices without a due date are left out.
+    /// </summary>
+    public DateTime? FälligBis { get; set; }
 
     public IEnumerable<object> Parameters
     {
@@ -44,6 +51,10 @@
         var whereFirma = Firma >= 0 ? "WHERE #Firma=" + Firma : "";
         // "where 1=1" keeps the outer WHERE clause present when open-only filtering is off.
         var whereNurOffene = NurOffene ? "where rest <> 0 " : "where 1=1 ";
+        // Cast to date so that a time of day in fällig_am does not exclude the last day.
+        var whereFälligBis = FälligBis.HasValue
+            ? "and cast(e.fällig_am as date) <= '" + FälligBis.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' "
+            : "";
 
         // Betrag negates the sum of bookings with a positive type, Netto divides type-11 bookings
         // by 1 plus the VAT rate, Rest subtracts the type -1 payments; e.g. a type-11 booking of
@@ -98,7 +109,7 @@
 
 ) b on #Eingangsrechnung#E_Rechnung=e.ID 
 left join GBVorgang on GBVorgang.ID=#Vorgang 
-" + whereNurOffene + @"
+" + whereNurOffene + whereFälligBis + @"
 order by fällig_am, e.Belegnr";
     }
 }
